PaymentsService repeats the same setup three times. Every public method opens a fresh database context, builds a payments repository over it and then runs its own logic inside that using block. On top of that, GenerateReport nests its branches so deeply that it carries an else branch that can never run. The result is a class where it is hard to see what each method really does.

I'd like the per-call context and repository handling written once, and the report method's control flow flattened. Every method must return exactly what it returns today.

Today each of the three public methods in PaymentsService has the same shape. It opens `using (var context = new GenericDbContext())`, assigns `_Repository = new PaymentsRepository(context)` and then does its work inside the block. Both GetPayments overloads do nothing more than forward to the matching repository call. GenerateReport opens a context and assigns the repository in the same way, even though its own logic never touches `_Repository`. The real content of the class is lost among these repeated lines. Any later change to how a per-call context is created would have to be made three times and kept in step by hand.

GenerateReport has a second, separate problem. It counts the ids and checks `policiesCount > 0`. Inside that branch it checks `== 1` and then `> 1`, and ends with a final `else { return null; }`. That inner else is unreachable: once the count is greater than zero and not equal to one, it must be greater than one. The method therefore shows two null returns, but only one of them can ever happen, the empty list. A reader has to work through the arithmetic to find that out.

My plan is to add a private generic helper that opens the context, assigns `_Repository` and hands the repository to a delegate, returning whatever the delegate returns. Each GetPayments overload then becomes a single expression passing a lambda that calls the matching repository method. I keep the `_Repository` assignment inside the helper rather than dropping the field. The field is part of the class's state today, and code elsewhere in the program may rely on it being set after a call.

I also considered leaving GenerateReport out of the helper, or dropping its context entirely because the report logic does not use the repository. The second would change what the method does at runtime. The first leaves the duplication in place. The second stops the method opening a context and setting `_Repository`, which is a behavioural change the task does not ask for. Routing GenerateReport through the same helper keeps the context lifetime and the field assignment exactly as they are. The lambda parameter simply goes unused. Because the lambda returns both `null` and a `Report`, I give the type argument explicitly so the intent is obvious and inference is not left to the null literal.

Inside the report lambda I turn the outer condition into an early return for an empty list. After that check, a count of one goes to `Generate` and anything else goes to `GenerateMultiple`, so the unreachable else disappears. I keep `PoliciesService` and `DetallePagosReport` being constructed before the empty check, as they are now, so an empty list still builds both objects and returns null without any policy lookup. I read the count from the `Count` property of the `IList` instead of the LINQ extension. The value is the same, and `System.Linq` remains in use for `First()`.

The existing comments still hold, and I keep them next to the code they describe. The empty-list comment now sits on the early return. The comment about only the first policy being looked up with a null isActive filter stays above `GetPolicyId(null, policiesId.First())`. The comment about one id versus two or more stays above the final branch.

Two examples show that behaviour is unchanged. With `["A","B"]`, today the code looks up policy A, builds the client name from its first and last names, sees a count of 2, and calls `GenerateMultiple` with the whole list and that name. After the change the count is not 0, policy A is looked up the same way, the count is not 1, and `GenerateMultiple` is called with the same arguments. With an empty list, both versions return null without calling `GetPolicyId`. For the date-range overload, a call such as `GetPayments("A1", new DateTime(2020, 2, 1), null)` still reaches `GetPayments(id, from, to)` on the repository, with the null passed through unchanged, as the doc comment promises.

Existing tests should pass unchanged, because the currency and date-range lookups and the report generation for single and multiple ids all produce the same results. A useful extra test would pin down that `GenerateReport` with an empty list returns null. That is now the only null path, and it was previously hidden behind the dead branch.

@@ -22,15 +22,23 @@
     {
         private IPaymentsRepository _Repository;
 
+        /// <summary>
+        /// Runs the given function against a repository built over a per-call context.
+        /// </summary>
+        private T WithRepository<T>(Func<IPaymentsRepository, T> action)
+        {
+            using (var context = new GenericDbContext())
+            {
+                _Repository = new PaymentsRepository(context);
+                return action(_Repository);
+            }
+        }
+
         public PaymentsService() : base() { }
 
         public ICollection<Payments> GetPayments(string id, string currency)
         {
-            using (var context = new GenericDbContext())
-            {
-                _Repository = new PaymentsRepository(context);
-                return _Repository.GetPayments(id, currency);
-            }
+            return WithRepository(repository => repository.GetPayments(id, currency));
         }
 
         /// <summary>
@@ -38,47 +46,40 @@
         /// </summary>
         public ICollection<Payments> GetPayments(string id, DateTime? from, DateTime? to)
         {
-            using (var context = new GenericDbContext())
-            {
-                _Repository = new PaymentsRepository(context);
-                return _Repository.GetPayments(id, from, to);
-            }
+            return WithRepository(repository => repository.GetPayments(id, from, to));
         }
 
         public Report GenerateReport(IList<string> policiesId, DateTime fromDate, DateTime toDate, string user)
         {
-            using (var context = new GenericDbContext())
+            return WithRepository<Report>(repository =>
             {
-                _Repository = new PaymentsRepository(context);
                 var policiesService = new PoliciesService();
                 var detallePagosReport = new DetallePagosReport();
 
-                var policiesCount = policiesId.Count();
+                var policiesCount = policiesId.Count;
 
                 // An empty list returns null without any lookup.
-                if (policiesCount > 0)
+                if (policiesCount == 0)
                 {
-                    // Only the first policy is looked up, with null for the isActive filter; its
-                    // holder's first and last names, joined by a space, name the client for every
-                    // policy in the report.
-                    var policy = policiesService.GetPolicyId(null, policiesId.First());
-                    var clientName = policy.LPFirstName + " " + policy.LPLastName;
+                    return null;
+                }
 
-                    // One id goes to Generate; two or more, for example ["A","B"], go to
-                    // GenerateMultiple with the whole list and the client name taken from policy
-                    // A.
-                    if (policiesCount == 1)
-                    {
-                        return detallePagosReport.Generate(clientName, policiesId[0], fromDate, toDate, user);
-                    }
-                    else if (policiesCount > 1)
-                    {
-                        return detallePagosReport.GenerateMultiple(clientName, policiesId, fromDate, toDate, user);
-                    }
-                    else { return null; }
+                // Only the first policy is looked up, with null for the isActive filter; its
+                // holder's first and last names, joined by a space, name the client for every
+                // policy in the report.
+                var policy = policiesService.GetPolicyId(null, policiesId.First());
+                var clientName = policy.LPFirstName + " " + policy.LPLastName;
+
+                // One id goes to Generate; two or more, for example ["A","B"], go to
+                // GenerateMultiple with the whole list and the client name taken from policy
+                // A.
+                if (policiesCount == 1)
+                {
+                    return detallePagosReport.Generate(clientName, policiesId[0], fromDate, toDate, user);
                 }
-                else { return null; }
-            }
+
+                return detallePagosReport.GenerateMultiple(clientName, policiesId, fromDate, toDate, user);
+            });
         }
     }
 }
